The quick-reply import dialogs accept whatever file the user picks. If the file does not start like an Excel workbook, one import silently keeps the caller's format flag, and the other never looks at the content at all, so the import goes on with a wrong guess. Both imports should tell the user when the chosen file is not an Excel workbook or cannot be opened, then let them choose again until they pick a usable file or cancel. A workbook that is still open in another program should not be refused for that reason. Cancelling must behave as it does now.

The two import methods answer the same question, namely which workbook to read, but they check the answer differently. The one that also sets flgIsxls reads the first two bytes of the file, joins their decimal values as text and compares the result with "8075" and "208207". SelectXlsxImportFile stores dlg.FileName and returns without opening the file.

The weakness in the first method is the missing third case. When the header is neither "8075" nor "208207", flgIsxls keeps its incoming value, as the comment there admits. The caller then has a path, no cancel flag and a format flag that says nothing about the file. It has no way to tell this result from a real detection, so it probably goes on to parse the file as whichever format the flag happened to name.

A concrete case is an HTML table saved with an .xls extension. If it starts with "<h", its first bytes are 60 and 104, so strHead becomes "60104". Under the present code both comparisons fail, and if the caller passed false, flgIsxls stays false, which is the value used for "8075" files. Under the new code "60104" matches neither known header, so the user sees a message and the dialog opens again, while foldPath and flgIsxls remain untouched.

The filter in the dialog does not prevent this. It only limits the names that are listed, and an extension says nothing reliable about the content. The check therefore has to look at the bytes, and the code to do that already exists. I keep it almost as it is and make it a method of its own, ReadFileHead, which returns strHead instead of setting the flag. That way both imports can use the same reading code.

The loop goes into one helper, PickExcelFile, which takes the prepared dialog and the foldPath reference. It shows the dialog, reads the header of the chosen file, and returns that header once it is one of the two known values. Each import keeps its own filter, so the order in which .xls and .xlsx are offered does not change. Returning the header rather than a bool lets the first import derive flgIsxls without reading the file a second time, and null stands for a cancelled dialog.

I considered setting isCancel for an unrecognised file and returning. It would be shorter, but it would make a wrong file look like a deliberate cancel, and the user would get no explanation. I also considered falling back to the file extension when the header is unknown. That only replaces one guess with another, because the HTML file above would then be declared a genuine .xls workbook. Asking again is the only option that leaves the caller with an answer it can trust.

Accepted files must be classified exactly as they are today. A file that starts with bytes 80 and 75 gives "8075", and flgIsxls becomes false; a file that starts with 208 and 207 gives "208207", and flgIsxls becomes true. Since PickExcelFile returns only these two values or null, the single comparison with XlsHead is enough once null has been handled. In SelectXlsxImportFile either header is accepted, because its filter offers both extensions and it has no flag through which to report the difference.

Opening the file needs some care, because SelectXlsxImportFile does not do it now. The present FileStream call names no share mode, so the open fails if another program holds the workbook for writing. If I reused that call unchanged, the second import would start refusing files that it lets through today. With FileShare.ReadWrite, a workbook that is open elsewhere can still be examined, as long as the other program permits reading. Whether the later parsing step copes with such a file still has to be checked, but this method should not decide that.

Some opens will still fail, for example when access is denied or the file disappears between selection and reading. Today such an exception leaves the first import method, since the try block covers only the reads. In PickExcelFile I catch it, show its message after a short explanation and ask again. That is a visible change for a caller that relied on the exception, but it matches the intent: the user is still at the dialog and can choose something else.

Short files need no special treatment. A read failure on a file with fewer than two bytes is swallowed and leaves strHead partial or empty. A single byte yields at most "255", and an empty file yields empty text, so neither can match a known header. Both are reported as not being Excel files, whereas today they leave flgIsxls at its incoming value.

The check has limits that I accept. Any zip archive starts with the same two bytes as an .xlsx file, so a renamed archive still passes, as it does now. Looking inside the container would be the parser's job. In the other direction, a file that some lenient reader might have managed despite its unknown header is now refused, and that is what the task asks for.

Tests should pin down the header reading first, because it needs no dialog: files starting with 80, 75 and with 208, 207, then one starting with 60, 104, a one-byte file and an empty one. A file held open for writing by another stream that shares access should also be readable. By hand, I would check that cancelling after a rejected file sets isCancel and leaves foldPath at its incoming value, since PickExcelFile assigns foldPath only on acceptance. Other classes create FrmJSAPI_Sys with its parameterless constructor, and nothing here affects that.

@@ -1,6 +1,7 @@
 /*
  * Wraps open and save dialogs for importing and exporting quick-reply spreadsheets, returning the
- * chosen path, a cancel flag and, for one import path, a format flag through ref parameters. Three
+ * chosen path, a cancel flag and, for one import path, a format flag through ref parameters. Both
+ * imports ask again until the chosen file has an Excel header or the user cancels. Three
  * small predicates match quick-reply items by title and parent id, or test whether a JSON token is
  * the child of an array entry.
  */
@@ -17,16 +18,21 @@
             var dlg = new System.Windows.Forms.OpenFileDialog();
 
             dlg.Filter = "Excel File(*.xls)|*.xls|Excel File(*.xlsx)|*.xlsx";
-            // On cancel, isCancel is set, foldPath keeps its incoming value and the file is never
-            // opened.
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                foldPath = dlg.FileName;
-            else
+
+            string strHead = PickExcelFile(dlg, ref foldPath);
+
+            // On cancel, isCancel is set, and foldPath and flgIsxls keep their incoming values.
+            if (strHead == null)
             {
                 isCancel = true;
                 return;
             }
 
+            flgIsxls = strHead == XlsHead;
+        }
+
+        private string ReadFileHead(string filePath)
+        {
             string strHead;
 
             strHead = "";
@@ -34,7 +40,8 @@
             // Reads the first two bytes and joins their decimal values as text, e.g. bytes 80 and
             // 75 give "8075". A read failure on a file shorter than two bytes is swallowed,
             // leaving strHead partial or empty.
-            using (FileStream fs = new FileStream(foldPath, FileMode.Open, FileAccess.Read))
+            // FileShare.ReadWrite allows reading a workbook that another program still has open.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (BinaryReader br = new BinaryReader(fs))
             {
                 try
@@ -52,11 +59,7 @@
                 }
             }
 
-            // Any other header leaves flgIsxls at its incoming value.
-            if (strHead == "8075")
-                flgIsxls = false;
-            else if (strHead == "208207")
-                flgIsxls = true;
+            return strHead;
         }
 
         private void SelectXlsxImportFile(ref string foldPath, ref bool isCancel)
@@ -64,9 +67,8 @@
             var dlg = new System.Windows.Forms.OpenFileDialog();
 
             dlg.Filter = "Excel File(*.xlsx)|*.xlsx|Excel File(*.xls)|*.xls";
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                foldPath = dlg.FileName;
-            else
+            // Either Excel format is accepted here, whatever the file extension says.
+            if (PickExcelFile(dlg, ref foldPath) == null)
                 isCancel = true;
         }
 
@@ -93,6 +95,41 @@
                 isCancel = true;
         }
 
+        // Headers of the two Excel formats, in the text form that ReadFileHead returns.
+        private const string XlsxHead = "8075";
+        private const string XlsHead = "208207";
+
+        // Shows the dialog until the chosen file has an Excel header or the user cancels. Returns
+        // the header of the accepted file, or null on cancel, when foldPath is left unchanged.
+        private string PickExcelFile(System.Windows.Forms.OpenFileDialog dlg, ref string foldPath)
+        {
+            while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                string strError;
+
+                try
+                {
+                    string strHead = ReadFileHead(dlg.FileName);
+
+                    if (strHead == XlsxHead || strHead == XlsHead)
+                    {
+                        foldPath = dlg.FileName;
+                        return strHead;
+                    }
+
+                    strError = "所选文件不是有效的Excel文件，请重新选择。";
+                }
+                catch (Exception ex)
+                {
+                    strError = "无法打开所选文件，请重新选择。\r\n" + ex.Message;
+                }
+
+                System.Windows.Forms.MessageBox.Show(strError);
+            }
+
+            return null;
+        }
+
         private bool IsTypeItem(QuickReply p, string strTypeName, int bigid)
         {
             return p.title == strTypeName && p.parentid == bigid;
